When a colony widget goes missing or gets out of step with its planet, the galaxy view's log barely helps. A duplicate widget is reported as a "progress bar", a missing one surfaces as a bare key-not-found exception, and a destroyed one is usually skipped in silence. Warnings about spy portraits and adding colonies don't say which planet is involved.

These messages should identify the colony, its owner and planet, and what was being attempted. Repositioning must not flood the log over destroyed widgets. Only diagnostics should change: the same cases still throw, return or skip.

This class depends on two dictionaries staying in step: one from planet ID to colony, one from colony ID to widget. When they drift apart, the present code does notice in most places, but what it says is close to useless. Someone reading a log afterwards needs to know which colony, whose it is, which planet it sits on and which operation tripped over it. Almost none of that is recorded today.

The most misleading message is the one for duplicates. When a colony already has a widget, the loop logs that it is "Trying to add progress bar twice" and moves on. There is no progress bar here, so anyone searching for that text starts in the wrong part of the UI. What follows the text is whatever ToString on the colony returns, which may or may not be helpful. I want the message to speak of a colony widget, identify the colony explicitly and say that the existing widget is kept, because the continue right after it does exactly that.

The quietest failure is the lookup by colony ID. Removal, both refresh callbacks and the portrait toggle all index the widget dictionary directly. For a colony without an entry, that throws a KeyNotFoundException whose message doesn't tell me which colony was asked for in terms I can use. The stack trace gives the method, but not the planet or the owner. A single lookup method that takes the colony and a short word for the attempted action can report all of this in one place, instead of four slightly different messages.

I keep the exception. Turning a missing entry into a logged skip is tempting, but it alters what the manager sees: a removal callback that currently fails would appear to succeed, and a real bookkeeping fault would become easier to ignore. So the lookup logs first and then falls through to the same indexer, which throws as before. A widget that is present takes a single TryGetValue and no string building beyond the constant action word, which matters because repositioning follows the camera.

I also put the two dictionary counts in that error. If there are 30 registered planets and 0 widgets, the widgets were probably never created or were all dropped; if the counts are 30 and 29, a single colony has gone astray. It is a cheap hint, and it is only computed on the failing path.

The second kind of silence is a widget whose entry exists but whose Unity object is already destroyed. Unity's comparison makes it equal to null, and the callbacks then just continue. During removal, during a full refresh and when setting a spy portrait, I want a warning, since each of those means something else destroyed an object this class believes it owns. The control flow stays put: removal has already dropped the entry by then, and the others skip the widget or return as they do now. One cost is that tearing down the view could produce some of these warnings if widgets are destroyed before their colonies are removed; that still has to be checked in play, but I consider it acceptable for a warning.

Repositioning is the deliberate exception. That callback only moves and rescales widgets as the camera moves, so one destroyed widget could repeat the same warning for as long as the player pans. I leave that skip silent and state the reason in the comment beside it, so nobody later adds the warning for symmetry. A missing entry there still logs, because it throws anyway and is already loud.

For the portrait toggle, the caller passes a planet ID taken from a message, yet the present warning only says there is no colony on "that planet". With planet 40 and portrait "_1", and no colony registered, today's text contains neither value. The new text reads: There is no colony on planet 40. Unable to refresh spy agent portrait '_1'. A null portrait prints as empty quotes. There is also a less obvious case: AddColony registers the planet straight away, while the widget is probably created later through the manager, so a toggle in between finds the colony but no widget. That still throws, but now the log names the colony beforehand.

AddColony has gaps of its own. Its first warning is the single word "InvalidParameter", and the second says the colony is null without saying on which planet, although the planet is in hand. Both can say more. Then there is the dictionary Add, which throws for a planet already registered. The galaxy state calls this method directly, so that path deserves a clear record: I log the colony already registered and the one being added, then let Add throw as it does now. Seeing both IDs shows at once whether it is the same colony announced twice or a genuine replacement.

Describing a colony has to be safe, because it runs precisely when the data may be odd. A colony being removed might have lost its owner, for instance. So the description tolerates a null colony, owner or planet rather than replacing the original fault with a null reference. I prefer this to relying on ToString on the colony, whose format belongs to another class and isn't tuned for this purpose.

Take a colony with ID 12, owned by a civilization called Terrans with ID 3, on planet Vega II with ID 40. Adding it twice to the widgets currently produces the progress bar wording; afterwards it says: Trying to add a colony widget twice for colony 12 of Terrans (ID 3) at Vega II (ID 40). Keeping the existing widget. If colony 12 has no widget and a removal arrives, today only the exception appears; afterwards an error beginning "Trying to remove a colony widget that does not exist" and carrying the same description comes first, followed by the same exception type.

A test should pin the behaviour as much as the text. Removing an unknown colony logs one error naming it and still throws KeyNotFoundException; adding a second colony to a registered planet logs both and still throws from Add. A destroyed widget gives one warning on a changed refresh and none on a reposition. A colony with no owner should still yield a readable description. Healthy colonies should log nothing new at all.

@@ -52,7 +52,7 @@
             // Duplicates are logged and skipped, keeping the dictionary Add below from throwing.
             if (coloniesByID.ContainsKey(col.ID))
             {
-                Reporter.LogError("Trying to add progress bar twice at " + col.ToString());
+                Reporter.LogError("Trying to add a colony widget twice for " + DescribeColony(col) + ". Keeping the existing widget.");
                 continue;
             }
 
@@ -78,14 +78,17 @@
     {
         foreach (var col in elementsToRemove)
         {
-            // The indexer throws KeyNotFoundException for a colony without a widget, so only
-            // colonies that went through DoAddABMElements may arrive here.
-            var info = coloniesByID[col.ID];
+            // GetColonyWidget logs and throws KeyNotFoundException for a colony without a widget, so
+            // only colonies that went through DoAddABMElements may arrive here.
+            var info = GetColonyWidget(col, "remove");
             coloniesByID.Remove(col.ID);
 
             // The entry is already removed, so a widget Unity has destroyed leaves no stale key.
             if (info == null)
-                continue;
+            {
+                report.Warning("The widget was already destroyed when removing " + DescribeColony(col) + ".");
+                continue;
+            }
 
             UnityEngine.GameObject.Destroy(info.gameObject);
         }
@@ -101,8 +104,9 @@
 
         foreach (var s in elementsToRefresh)
         {
-            // Same indexer rule as removal: the colony must have a widget.
-            var widget = coloniesByID[s.ID];
+            // Same rule as removal: the colony must have a widget. A destroyed widget is skipped
+            // without a message, since this follows the camera and would flood the log.
+            var widget = GetColonyWidget(s, "reposition");
             if (widget == null)
                 continue;
 
@@ -124,9 +128,12 @@
 
         foreach (var s in elementsToRefresh)
         {
-            var widget = coloniesByID[s.ID];
+            var widget = GetColonyWidget(s, "refresh");
             if (widget == null)
-                continue;
+            {
+                report.Warning("The widget was already destroyed when refreshing " + DescribeColony(s) + ".");
+                continue;
+            }
 
             var visualNode = stage.Get<NavNodeVisual>(s.PlacementSource.ID);
 
@@ -198,14 +205,17 @@
         VisualColonyData colony = null;
         // When the planet has no colony, report.Warning logs the message and its result gates the
         // early return.
-        if (!colonyByPlanet.TryGetValue(planetID, out colony) && report.Warning("There is no colony on that planet. unable to refresh spy agent portrait."))
+        if (!colonyByPlanet.TryGetValue(planetID, out colony) && report.Warning("There is no colony on planet " + planetID + ". Unable to refresh spy agent portrait '" + spyPortrait + "'."))
             return;
 
         var civ = Backend.Core.Client.GetLocalPlayerCivilization();
-        var info = coloniesByID[colony.ID];
+        var info = GetColonyWidget(colony, "set the spy agent portrait on");
 
         if (info == null)
-            return;
+        {
+            report.Warning("The widget was already destroyed when setting spy agent portrait '" + spyPortrait + "' for " + DescribeColony(colony) + ".");
+            return;
+        }
         
         // A null or empty portrait passes an empty string; otherwise the path joins the race
         // filename twice, so filename "x" with portrait "_1" gives
@@ -213,6 +223,40 @@
         info.SetupSpyPortrait(string.IsNullOrEmpty(spyPortrait) ? string.Empty : "assets/advisor/" + civ.race.filename + "/spy_portrait/" + civ.race.filename + spyPortrait);
     }
 
+    /// <summary>
+    /// Looks up the widget of a colony. A colony without an entry is logged together with the
+    /// attempted action before KeyNotFoundException is thrown. The result compares equal to null
+    /// when Unity has destroyed the widget.
+    /// </summary>
+    private PlanetColonyInfo GetColonyWidget(VisualColonyData colony, string action)
+    {
+        PlanetColonyInfo widget = null;
+        if (coloniesByID.TryGetValue(colony.ID, out widget))
+            return widget;
+
+        // The counts tell a single stray colony from widgets that are missing altogether.
+        Reporter.LogError("Trying to " + action + " a colony widget that does not exist, for " + DescribeColony(colony)
+            + ". Widgets: " + coloniesByID.Count + ", registered planets: " + colonyByPlanet.Count + ".");
+
+        // Logging does not hide the fault: the indexer throws here.
+        return coloniesByID[colony.ID];
+    }
+
+    /// <summary>
+    /// Identifies a colony in log messages. Tolerates missing data, as it is used when something
+    /// is already wrong.
+    /// </summary>
+    private static string DescribeColony(VisualColonyData colony)
+    {
+        if (colony == null)
+            return "no colony";
+
+        string owner = colony.Owner == null ? "no owner" : colony.Owner.Name + " (ID " + colony.Owner.ID + ")";
+        string planet = colony.PlacementSource == null ? "no planet" : colony.PlacementSource.Name + " (ID " + colony.PlacementSource.ID + ")";
+
+        return "colony " + colony.ID + " of " + owner + " at " + planet;
+    }
+
     private void RefreshColony(VisualColonyData visualColonyData)
     {
         this.colonies.ForceRefresh(visualColonyData);
@@ -222,11 +266,17 @@
     {
         // A null planet or a planet with a null Colony logs a warning and stops before either map
         // is touched.
-        if (addedPlanet == null && report.Warning("InvalidParameter"))
-            return;
-
-        if (addedPlanet.Colony == null && report.Warning("IncongruentData: Colony is null"))
-            return;
+        if (addedPlanet == null && report.Warning("InvalidParameter: addedPlanet is null."))
+            return;
+
+        if (addedPlanet.Colony == null && report.Warning("IncongruentData: Colony is null on planet " + addedPlanet.Name + " (ID " + addedPlanet.ID + ")."))
+            return;
+
+        // Both colonies are named in the log before the Add below throws.
+        VisualColonyData registeredColony = null;
+        if (this.colonyByPlanet.TryGetValue(addedPlanet.ID, out registeredColony))
+            Reporter.LogError("Planet " + addedPlanet.Name + " (ID " + addedPlanet.ID + ") is already registered with "
+                + DescribeColony(registeredColony) + ". Unable to add " + DescribeColony(addedPlanet.Colony) + ".");
 
         // Throws if the planet is already registered, which is why RefreshPlanetInfo removes
         // before re-adding.
